Install, Uninstall and Repair in the prerequisite installer each carry their own full copy of the same sequence: log the start, run the script, turn an Error result into an exception, log the finish, handle a restart, then log and rethrow or wrap any failure. A change to failure or restart handling has to be made three times, and the copies can drift apart. The private helpers also pass along an action value that nothing reads. We want that sequence to exist once. Messages, exception types, log events and their order must stay as they are; only stack traces may differ.

The three public actions share one skeleton. Each opens a try, writes a start event, calls ExecuteScript, throws if the result is Error, writes a finished event with the result's name, and hands the result to RestartWindowsIfNeededAndContinueInstallation. Two catch clauses follow: one logs a PrerequisiteException and rethrows it, the other logs anything else and wraps it. Only the names change between the copies.

The cost of that is in maintenance. The rule that a PrerequisiteException passes through untouched while everything else is wrapped is a policy, and it is written out three times. The comments explaining it stand only in Install, so someone working in Uninstall or Repair sees the same structure without the reasons. Altering the restart step in one method and forgetting another would compile without complaint and leave the actions behaving differently.

Listing what really varies gives a short set: the script type, the verb in the two messages, the three event source calls, and the exception type. Install and Repair both use InstallPrerequisiteException, and Uninstall uses UninstallPrerequisiteException. Everything else is identical, including the point at which the finished event is written relative to the restart call. So I can put the skeleton in one private method, RunActionScript, and let each public action supply just those differences.

I pass the event calls as small lambdas rather than switching on an action value inside the shared method. A switch would need a branch for the start, finished and error events and another for the exception type, so the details of one action would be scattered over several places. With lambdas, everything specific to Repair sits inside Repair. They also capture package directly, so the call to ManagerEventSource.Log keeps the same arguments it has today.

I also consider a small descriptor class holding the script type, verb and delegates, with one static instance per action. It would shorten the parameter list, which is admittedly long at seven. But each descriptor would have exactly one user, and a reader would have to jump from the public method to a field to learn which event is written. For three call sites, plain arguments are easier to follow.

The messages need care, because their wording must not move. All three verbs form their participle by adding "ing", so one verb argument serves both texts. For a package with Id Foo, an Error result in Install gives "Error occured while installing Foo prerequisite" today, and the shared template with "install" gives the same string. The spelling of "occured" stays, since correcting it would change a text for no reason tied to this work.

A second example is the wrapping path. Suppose ExecuteScript throws an InvalidOperationException while Foo is being uninstalled. Today the general catch writes PrerequisiteUninstallationError and throws an UninstallPrerequisiteException reading "Failed to uninstall Foo prerequisite" with the original as inner exception. Under the shared method the same catch runs, logError reaches the same event, and createException builds the same type with the same message and the same inner exception.

The Error result has one subtle point. The present code calls the constructor that takes only a message, whereas the shared method uses a single factory and passes null as the inner exception. For an ordinary exception class that forwards to the base constructor, the outcome is the same: InnerException is null. Both prerequisite exception types probably do just that, but it is worth checking that neither does something with the inner argument. A second factory per call would avoid the question but lengthen every call.

The exception thrown for an Error result is still thrown inside the try, as now. Although createException is declared to return Exception, catch clauses match on the runtime type, so a type derived from PrerequisiteException still lands in the first clause and is logged once, then rethrown unchanged. Moving that throw outside the try would lose the error event, so I keep it where it is.

Validation and detection stay in the public methods. Install returns early when the prerequisite is present, Uninstall returns early when it is absent, and Repair does not detect at all, so those checks are real differences and not repetition. They also stay outside the shared failure handling, which means a validation failure still reaches the caller unwrapped. The comment in Install that speaks of "the try below" has to be reworded, because the try now lives in RunActionScript.

While the helpers are being touched, the action parameter deserves attention. Install and Uninstall pass it to IsInstalled, which only forwards it to CreateScriptExecutor; ExecuteScript does the same. CreateScriptExecutor never consults it. If I kept it, RunActionScript would need yet another argument purely to feed a value nobody uses. I drop it from those three private signatures. Validate keeps its own, because it sends the action name to the validation script and writes it to the log.

An upgrade goes through Install, and it continues to use the install script, events and wording. One could argue that a failed upgrade should say so, but that would be a new message, and the aim here is that nobody sees a different text. The local action variable in Install remains, since Validate still needs to distinguish Upgrade from Install.

For callers nothing changes in how the class is used: the installer still calls Uninstall with a package, and the public signatures of all three methods are the same. The one visible trace is an extra RunActionScript frame in stack traces, which also shows up in the error events because they record the full exception text. The rethrow remains a bare throw, so the original stack of a PrerequisiteException is kept.

Tests should pin the behaviour per action, because a mistake in one set of arguments, such as an uninstall event wired into Repair, is the likeliest slip. For each of the three, a script ending in Error should give the right exception type and exact message, an unexpected failure should be wrapped with its inner exception intact, and a PrerequisiteException should come back as the same instance. A plain success should write start and then finished, with no error event.

@@ -77,37 +77,91 @@
             // plain Install.
             var action = package.State == InstallationState.Upgrade ? PrerequisiteAction.Upgrade : PrerequisiteAction.Install;
 
-            // Validation runs outside the try below, so its exceptions reach the caller without
+            // Validation runs outside RunActionScript, so its exceptions reach the caller without
             // being wrapped and are logged only by Validate.
             Validate(package, action);
 
             // The detection result decides for both Install and Upgrade: if detection reports the
             // prerequisite as present (exit code 0), no install script runs.
-            if (IsInstalled(package, action))
+            if (IsInstalled(package))
             {
                 return;
             }
 
+            RunActionScript(package, ScriptType.PrereqInstall, "install",
+                () => ManagerEventSource.Log.PrerequisiteInstallationStart(package.Id),
+                result => ManagerEventSource.Log.PrerequisiteInstallationFinished(package.Id, result),
+                error => ManagerEventSource.Log.PrerequisiteInstallationError(package.Id, error),
+                (message, inner) => new InstallPrerequisiteException(message, inner));
+        }
+
+        public void Uninstall(PrerequisitePackage package)
+        {
+            const PrerequisiteAction action = PrerequisiteAction.Uninstall;
+
+            Validate(package, action);
+
+            // The logic is the reverse of Install: uninstalling only happens when detection
+            // reports the prerequisite as present.
+            if (!IsInstalled(package))
+            {
+                return;
+            }
+
+            RunActionScript(package, ScriptType.PrereqUninstall, "uninstall",
+                () => ManagerEventSource.Log.PrerequisiteUninstallationStart(package.Id),
+                result => ManagerEventSource.Log.PrerequisiteUninstallationFinished(package.Id, result),
+                error => ManagerEventSource.Log.PrerequisiteUninstallationError(package.Id, error),
+                (message, inner) => new UninstallPrerequisiteException(message, inner));
+        }
+
+        public void Repair(PrerequisitePackage package)
+        {
+            const PrerequisiteAction action = PrerequisiteAction.Repair;
+
+            // Repair skips detection, so the repair script runs whether or not the prerequisite is
+            // currently detected.
+            Validate(package, action);
+
+            RunActionScript(package, ScriptType.PrereqRepair, "repair",
+                () => ManagerEventSource.Log.PrerequisiteRepairStart(package.Id),
+                result => ManagerEventSource.Log.PrerequisiteRepairFinished(package.Id, result),
+                error => ManagerEventSource.Log.PrerequisiteRepairError(package.Id, error),
+                (message, inner) => new InstallPrerequisiteException(message, inner));
+        }
+
+        /// <summary>
+        /// Runs an action script and handles its outcome the same way for Install, Uninstall and
+        /// Repair. The verb goes into the exception messages both as is and with "ing" appended.
+        /// </summary>
+        private void RunActionScript(PrerequisitePackage package,
+            ScriptType scriptType,
+            string verb,
+            Action logStart,
+            Action<string> logFinished,
+            Action<string> logError,
+            Func<string, Exception, Exception> createException)
+        {
             try
             {
-                ManagerEventSource.Log.PrerequisiteInstallationStart(package.Id);
-                var result = ExecuteScript(package, ScriptType.PrereqInstall, action);
+                logStart();
+                var result = ExecuteScript(package, scriptType);
 
                 // A script exit code outside 0, 1 and 2 ends up here as Error and is turned into
                 // an exception.
                 if (result == PrerequisiteInstallationResult.Error)
                 {
-                    throw new InstallPrerequisiteException($"Error occured while installing {package.Id} prerequisite");
+                    throw createException($"Error occured while {verb}ing {package.Id} prerequisite", null);
                 }
 
-                ManagerEventSource.Log.PrerequisiteInstallationFinished(package.Id, result.ToString());
+                logFinished(result.ToString());
                 RestartWindowsIfNeededAndContinueInstallation(result);
             }
             catch (PrerequisiteException ex)
             {
                 // Exceptions of PrerequisiteException type, such as one thrown just above if it
                 // derives from that type, propagate unchanged after logging.
-                ManagerEventSource.Log.PrerequisiteInstallationError(package.Id, ex.ToString());
+                logError(ex.ToString());
 
                 throw;
             }
@@ -115,91 +169,16 @@
             {
                 // Any other failure is logged and wrapped, keeping the original as the inner
                 // exception.
-                ManagerEventSource.Log.PrerequisiteInstallationError(package.Id, ex.ToString());
-
-                throw new InstallPrerequisiteException($"Failed to install {package.Id} prerequisite", ex);
-            }
-        }
-
-        public void Uninstall(PrerequisitePackage package)
-        {
-            const PrerequisiteAction action = PrerequisiteAction.Uninstall;
-
-            Validate(package, action);
-
-            // The logic is the reverse of Install: uninstalling only happens when detection
-            // reports the prerequisite as present.
-            if (!IsInstalled(package, action))
-            {
-                return;
-            }
-
-            try
-            {
-                ManagerEventSource.Log.PrerequisiteUninstallationStart(package.Id);
-                var result = ExecuteScript(package, ScriptType.PrereqUninstall, action);
-
-                if (result == PrerequisiteInstallationResult.Error)
-                {
-                    throw new UninstallPrerequisiteException($"Error occured while uninstalling {package.Id} prerequisite");
-                }
-
-                ManagerEventSource.Log.PrerequisiteUninstallationFinished(package.Id, result.ToString());
-                RestartWindowsIfNeededAndContinueInstallation(result);
-            }
-            catch (PrerequisiteException ex)
-            {
-                ManagerEventSource.Log.PrerequisiteUninstallationError(package.Id, ex.ToString());
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ManagerEventSource.Log.PrerequisiteUninstallationError(package.Id, ex.ToString());
-
-                throw new UninstallPrerequisiteException($"Failed to uninstall {package.Id} prerequisite", ex);
-            }
-        }
-
-        public void Repair(PrerequisitePackage package)
-        {
-            const PrerequisiteAction action = PrerequisiteAction.Repair;
-
-            // Repair skips detection, so the repair script runs whether or not the prerequisite is
-            // currently detected.
-            Validate(package, action);
-
-            try
-            {
-                ManagerEventSource.Log.PrerequisiteRepairStart(package.Id);
-                var result = ExecuteScript(package, ScriptType.PrereqRepair, action);
-
-                if (result == PrerequisiteInstallationResult.Error)
-                {
-                    throw new InstallPrerequisiteException($"Error occured while repairing {package.Id} prerequisite");
-                }
-
-                ManagerEventSource.Log.PrerequisiteRepairFinished(package.Id, result.ToString());
-                RestartWindowsIfNeededAndContinueInstallation(result);
-            }
-            catch (PrerequisiteException ex)
-            {
-                ManagerEventSource.Log.PrerequisiteRepairError(package.Id, ex.ToString());
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ManagerEventSource.Log.PrerequisiteRepairError(package.Id, ex.ToString());
-
-                throw new InstallPrerequisiteException($"Failed to repair {package.Id} prerequisite", ex);
-            }
-        }
-
-        private bool IsInstalled(PrerequisitePackage package, PrerequisiteAction action)
+                logError(ex.ToString());
+
+                throw createException($"Failed to {verb} {package.Id} prerequisite", ex);
+            }
+        }
+
+        private bool IsInstalled(PrerequisitePackage package)
         {
             ManagerEventSource.Log.DetectIfPrerequisiteIsInstalledStart(package.Id);
-            var scriptExecutor = CreateScriptExecutor(package, ScriptType.PrereqDetection, new ModuleScripts.IArgument[0], action);
+            var scriptExecutor = CreateScriptExecutor(package, ScriptType.PrereqDetection, new ModuleScripts.IArgument[0]);
             // Accepts only exit codes 0 and 1 as valid detection outcomes. Any other code is left
             // for the executor to handle.
             scriptExecutor.SetCustomResultChecker(result => result == IsPrereqInstalledExitCode || result == IsNotPrereqInstalledExitCode);
@@ -221,7 +200,7 @@
                 var arguments = new[]
                     { ModuleScriptExecutor.CreateArgument("prereqAction", $"{action}") };
 
-                CreateScriptExecutor(package, ScriptType.PrereqValidation, arguments, action).Execute();
+                CreateScriptExecutor(package, ScriptType.PrereqValidation, arguments).Execute();
 
                 ManagerEventSource.Log.ValidatePrerequisiteFinished(package.Id, action.ToString(), "OK");
             }
@@ -256,8 +235,7 @@
 
         private static ModuleScriptsExecutor CreateScriptExecutor(PrerequisitePackage package,
             ScriptType scriptType,
-            ModuleScripts.IArgument[] additionalArguments,
-            PrerequisiteAction action)
+            ModuleScripts.IArgument[] additionalArguments)
         {
             var appFolder = PlatformFoldersHelper.GetDataFolder(PlatformFolders.ManagerInternalFolder);
             // The module is named from the id and version joined by a dot, so Id "Foo" with
@@ -276,10 +254,9 @@
         /// code into a PrerequisiteInstallationResult.
         /// </summary>
         private static PrerequisiteInstallationResult ExecuteScript(PrerequisitePackage package,
-            ScriptType scriptType,
-            PrerequisiteAction action)
-        {
-            var scriptExecutor = CreateScriptExecutor(package, scriptType, new ModuleScripts.IArgument[0], action);
+            ScriptType scriptType)
+        {
+            var scriptExecutor = CreateScriptExecutor(package, scriptType, new ModuleScripts.IArgument[0]);
             scriptExecutor.SetCustomResultChecker(res => res == SuccessExitCode || res == SuccessButRestartIsRequiredExitCode
                                                          || res == RestartIsRequiredBeforeInstallationExitCode);
 
